Tour rows always show every labelled line, even when the record has nothing for it. A tour with no feedback yet still shows a bare "Feedback : ", and the same goes for location, purpose, date and tour-by. Rows look half-filled and waste space. A labelled line should only appear when its value has content. Rows that do have the value should look exactly as they do now.

In GetView each of the five labelled fields is written by joining a fixed label with the record value. Examples are "Location : " + _data._tloc and "Feedback : " + _data._fed. Nothing checks the value first. When _fed is an empty string or null, the row shows "Feedback : " followed by nothing. Take a record with _tloc = "Pune" and _fed = "". Today it shows "Location : Pune" and a dangling "Feedback : ". With the change it shows "Location : Pune" and no feedback line at all. If _fed is "Good visit", the row shows "Feedback : Good visit" both before and after.

I want one small helper that takes the row, the view id, the label and the value. It either writes label plus value or collapses the line. Putting the same if/else around five call sites would repeat the lookup and visibility logic five times and invite mistakes.

The helper takes the value as object and turns it into a string with Convert.ToString. I do this because the fields of LT_Tour_BO are probably not all strings; _tdt in particular may be a date. Convert.ToString gives "" for null and the same culture-based text that string concatenation gives today, so filled values render exactly as before. Blank means null, empty or whitespace only, tested with string.IsNullOrWhiteSpace.

The real edge case is view recycling. The adapter reuses _view when it is not null, so a row that hid its feedback line for one record may be reused for a record that has feedback. The helper therefore always sets Visibility: Visible when it writes text and Gone when it hides. It also clears the text on hide so no stale value lingers in a collapsed view.

The serial line is left alone. It is always set to the one-based position, and the Option == 2 branch still hides it. Option is fixed for the adapter's lifetime, so that branch needs no reset. The reference line has no label, so an empty reference already shows nothing, and I leave it as it is. The header comment says GetView writes each field. I adjust it to mention that blank labelled fields are hidden.

A test should bind a record with blank feedback and check that tv_tour_feedback is Gone. It should then bind a filled record into the same recycled view and check that the line is Visible with "Feedback : " plus the value. It should also confirm that non-string fields such as the date still render with the same text.

@@ -1,8 +1,9 @@
 /*
  * Shows tour records as list rows with reference, serial, location, purpose, feedback, date and
  * the person who toured. Count follows the list passed to the constructor. GetView recycles or
- * inflates a row and writes each field of the record at that position. When the adapter is built
- * with Option 2, the serial line is hidden on every row.
+ * inflates a row and writes each field of the record at that position; a labelled field whose value
+ * is blank is hidden instead of showing a bare label. When the adapter is built with Option 2, the
+ * serial line is hidden on every row.
  */
 using Android.Content;
 using Android.Views;
@@ -44,6 +45,26 @@
             get { return _lists.Count; }
         }
 
+        /// <summary>
+        /// Writes label and value into the TextView with the given id, or hides that line when the
+        /// value is null, empty or whitespace. Visibility is always set because rows are recycled.
+        /// </summary>
+        void SetLabelledText(View row, int id, string label, object value)
+        {
+            TextView tv = row.FindViewById<TextView>(id);
+            string text = Convert.ToString(value);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                tv.Text = "";
+                tv.Visibility = ViewStates.Gone;
+            }
+            else
+            {
+                tv.Text = label + text;
+                tv.Visibility = ViewStates.Visible;
+            }
+        }
+
         public override View GetView(int position, View _view, ViewGroup parent)
         {
             LT_Tour_BO _data = _lists[position];
@@ -64,11 +85,12 @@
             _view.FindViewById<TextView>(Resource.Id.tv_reference).Text = _data._ref;
             // The serial is one-based from the row position, so row 0 shows "S.N : 1".
             _view.FindViewById<TextView>(Resource.Id.tv_serial).Text = "S.N : " + (position+1);
-            _view.FindViewById<TextView>(Resource.Id.tv_location).Text = "Location : " + _data._tloc;
-            _view.FindViewById<TextView>(Resource.Id.tv_tour_purpose).Text = "Purpose : " + _data._desc;
-            _view.FindViewById<TextView>(Resource.Id.tv_tour_feedback).Text = "Feedback : " + _data._fed;
-            _view.FindViewById<TextView>(Resource.Id.tv_tour_date).Text = "Date : " + _data._tdt;
-            _view.FindViewById<TextView>(Resource.Id.tv_tourby).Text = "Tour By : " + _data._eby ;
+            // Labelled fields with a blank value are hidden rather than shown as a bare label.
+            SetLabelledText(_view, Resource.Id.tv_location, "Location : ", _data._tloc);
+            SetLabelledText(_view, Resource.Id.tv_tour_purpose, "Purpose : ", _data._desc);
+            SetLabelledText(_view, Resource.Id.tv_tour_feedback, "Feedback : ", _data._fed);
+            SetLabelledText(_view, Resource.Id.tv_tour_date, "Date : ", _data._tdt);
+            SetLabelledText(_view, Resource.Id.tv_tourby, "Tour By : ", _data._eby);
             // Option never changes after construction, so every row of an adapter created with 2
             // hides its serial line.
             if (Option == 2)
